The prediction engine tests can fail for reasons that have nothing to do with prediction. If the learned n-gram file is being rewritten at the moment a test looks at it, the test stops with a file error instead of looking again. Clean-up also throws when the temp folder was never created, which clutters the report of the real failure, or when something still holds a file there for a moment. Such passing states should be waited out within a limit, while lasting trouble must still fail the test. Cover these situations with tests.

The engine does part of its work in the background, and two helpers in this class touch the same files from the outside. WaitFor evaluates a condition that, in the learning test, reads ngrams.tsv, and Dispose deletes the whole temp root. Both assume that the file system is quiet when they arrive. Nothing in the code guarantees that, and the comment in the learning test even says that the file is written in the background.

WaitFor first. Its loop calls the condition directly, so any exception the condition raises leaves the method at once. The learning test passes a lambda that checks File.Exists and then calls File.ReadAllText. If the writer has the file open exclusively, the existence check says true and the read raises an IOException. The test is over on that poll, although up to ten seconds of patience were meant for this very wait.

There is a second opening for the same trouble. When the loop sees the condition hold, it stops, and Assert.True then evaluates the condition again. For the learned count that means reading the file a second time straight after a successful read. A rewrite that starts in between can turn a wait that had already succeeded into a file error or a false result.

Take an example where the file is locked on the first poll and holds "to drive", a tab and 2 by the second. Under the present lines the first poll throws and the test fails without a single delay. Under the new lines the first poll counts as not yet, the helper waits 100 ms, the second poll reads the text and finds the count, and the method returns.

So I want the helper to treat a busy file as an unmet condition and to return as soon as the condition holds. Returning on the first success does give up the immediate second look, but that look never checked anything more than the first one did. The learning test goes on to assert the ranking itself, and the missing-archive test waits for a message in a queue that Log only ever adds to. What is expected of the engine stays as strict as it is.

The limit has to stay meaningful. I keep 100 polls at 100 ms and then one last evaluation inside the assert, and I leave that last one unguarded on purpose. If the file still cannot be read after about ten seconds, the IOException itself reaches the test report, which says far more than an assert that expected true and got false.

Which exceptions count as busy matters too. IOException covers a sharing violation, and FileNotFoundException derives from it, so a file that vanishes between the existence check and the read is covered as well. Windows can also answer with UnauthorizedAccessException while a file is on its way to being deleted, so I include that. Everything else must pass straight through: an InvalidOperationException from a condition is a mistake in the test or the engine, and polling for ten seconds would only hide it.

I could put the try block in the learning test's lambda instead. That would repair one call and leave the next file-reading condition to make the same mistake, and it would not remove the second evaluation inside the helper. Opening the file with a more generous share mode is another idea, but a writer that asks for exclusive access refuses the reader whatever the reader offers. The helper is the right place.

Now Dispose. It is a single Directory.Delete on Root, a folder whose name is only made up when Paths is constructed. If a test fails before anything creates that folder, the delete raises DirectoryNotFoundException. The report then carries a clean-up error next to the real one, and the reader has to work out which of them matters. A folder that does not exist is simply a clean-up with nothing to do.

The other case is a folder that exists but has a file held open by work that is just finishing. On Windows the recursive delete then fails, and a test whose checks have all passed is marked as failed. A short, bounded retry fits. I make the existence of Root the loop condition, so the missing folder and the finished delete end the loop in the same way, and I allow 20 tries with 100 ms between them, a little under two seconds of waiting. The twentieth failure is not caught, so a handle that is really leaked still shows up.

With a root that was never made, the present line throws, while the new loop does not run at all. With a file held for 300 ms on Windows, the present line throws at once, while the new one fails a few times, sleeps and then removes the tree. I keep Dispose synchronous, because the class implements IDisposable and a brief Thread.Sleep is simpler than moving to another lifetime interface; that does need the System.Threading import.

Since both helpers have to agree on what busy means, I put that question in one small predicate that they share. Two separate exception lists would drift apart sooner or later, and the reason for including UnauthorizedAccessException deserves to be written down only once.

The tests can drive these helpers without the engine, which keeps them fast and independent of model data. One opens a file exclusively, starts WaitFor on it and asserts that the wait is still pending before the file is released; a faulted task counts as completed, so that assert fails under the present lines. Another checks that an InvalidOperationException is not waited out. Two more cover Dispose, with a root that does not exist and with a file that is held and then released. The runner calls Dispose again after those two, which is harmless once a missing root is accepted.

The held-file clean-up test deserves a caveat. Outside Windows an open file can usually be deleted, so there the removal finishes on its first try and the test only pins the end state, that Root is gone. On Windows it exercises the retry itself. I say so in a comment, and I also bring the header text and the comment at the learning poll in line with the new behaviour, so that nobody adds a second guard around that read.

@@ -1,10 +1,11 @@
 /*
  * Tests the word prediction engine built over the n-gram SDK and the en_US model archive in the
  * output's PredictionData folder. Working folders sit under a per-test temp root that Dispose
- * removes. Engine calls answer through callbacks, so Callback turns each one into a task that
- * fails after ten seconds. WaitFor polls a condition for background work such as learning. The
- * tests cover predictions with capitalisation, punctuation actions, sentence starts, learning that
- * survives a new engine, and a language without an archive.
+ * removes, if it was made at all. Engine calls answer through callbacks, so Callback turns each one
+ * into a task that fails after ten seconds. WaitFor polls a condition for background work such as
+ * learning. Both Dispose and WaitFor wait out a file that is briefly in use. The tests cover
+ * predictions with capitalisation, punctuation actions, sentence starts, learning that survives a
+ * new engine, a language without an archive, and the waiting and clean-up helpers themselves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Briteza.Prediction;
 using Briteza.Prediction.SwiftKey;
@@ -59,7 +61,30 @@
 		private readonly Paths _paths = new Paths();
 		private readonly Log _log = new Log();
 
-		public void Dispose() => Directory.Delete(_paths.Root, true);
+		/// <summary>
+		/// Removes the temp root. A test that failed early may never have made it, and background
+		/// work that is just finishing may still hold a file in it.
+		/// </summary>
+		public void Dispose()
+		{
+			// Up to 20 tries at 100 ms. The last failure is not caught, so a file that is never
+			// released still fails the test.
+			for (int attempt = 1; Directory.Exists(_paths.Root); attempt++)
+			{
+				try
+				{
+					Directory.Delete(_paths.Root, true);
+				}
+				catch (Exception exception) when (attempt < 20 && IsFileBusy(exception))
+				{
+					Thread.Sleep(100);
+				}
+			}
+		}
+
+		// Windows answers with UnauthorizedAccessException, not IOException, for a file that is
+		// about to disappear.
+		private static bool IsFileBusy(Exception exception) => exception is IOException || exception is UnauthorizedAccessException;
 
 		private SwiftKeyPredictionEngine Engine() => new SwiftKeyPredictionEngine(new NGramSdk(), _paths, _log, new Zip(), string.Empty);
 
@@ -79,12 +104,24 @@
 
 		private static async Task WaitFor(Func<bool> condition)
 		{
-			// Polls up to 100 times at 100 ms, about ten seconds. The final assert checks once
-			// more, so a condition met on the last poll still passes.
-			for (int i = 0; i < 100 && !condition(); i++)
-			{
+			// Polls up to 100 times at 100 ms, about ten seconds, and returns as soon as the
+			// condition holds.
+			for (int i = 0; i < 100; i++)
+			{
+				try
+				{
+					if (condition())
+					{
+						return;
+					}
+				}
+				catch (Exception exception) when (IsFileBusy(exception))
+				{
+					// the engine is writing the file, which counts as not yet
+				}
 				await Task.Delay(100);
 			}
+			// The last check is unguarded, so a file that stays unreadable shows its own error.
 			Assert.True(condition());
 		}
 
@@ -124,7 +161,8 @@
 
 				var learned = Path.Combine(_paths.DynamicWorkingPath, "en_US", "ngrams.tsv");
 				// The learned file is written in the background, so the test polls for the count
-				// of 2 before predicting again.
+				// of 2 before predicting again. WaitFor looks again if it meets the file in the
+				// middle of a write.
 				await WaitFor(() => File.Exists(learned) && File.ReadAllText(learned).Contains("to drive\t2"));
 				Assert.Equal(new[] { "drive", "drink" }, await Predict(predictor, "I want to ", "dri"));
 			}
@@ -154,5 +192,50 @@
 			// a language the engine has no model for gets the empty stub predictor at once
 			Assert.Empty(await Callback<IReadOnlyList<string>>(done => engine.FactoryWordPredictor("xx").GetPredictions("", "a", 5, done)));
 		}
+
+		[Fact]
+		public async Task WaitingGoesOnWhileTheFileIsBeingWritten()
+		{
+			Directory.CreateDirectory(_paths.DynamicWorkingPath);
+			var learned = Path.Combine(_paths.DynamicWorkingPath, "ngrams.tsv");
+			Task waiting;
+			using (var writer = new StreamWriter(new FileStream(learned, FileMode.Create, FileAccess.Write, FileShare.None)))
+			{
+				// the first poll runs before WaitFor returns its task, while the file is held
+				waiting = WaitFor(() => File.ReadAllText(learned).Contains("to drive\t2"));
+				Assert.False(waiting.IsCompleted);
+				writer.Write("to drive\t2");
+			}
+			await waiting;
+		}
+
+		[Fact]
+		public async Task WaitingDoesNotHideOtherErrors()
+		{
+			await Assert.ThrowsAsync<InvalidOperationException>(() => WaitFor(() => throw new InvalidOperationException()));
+		}
+
+		[Fact]
+		public void CleanUpAcceptsARootThatWasNeverMade()
+		{
+			Assert.False(Directory.Exists(_paths.Root));
+			Dispose();
+			Assert.False(Directory.Exists(_paths.Root));
+		}
+
+		[Fact]
+		public async Task CleanUpRemovesTheRootOnceItsFilesAreReleased()
+		{
+			Directory.CreateDirectory(_paths.StaticWorkingPath);
+			Task removal;
+			using (File.Create(Path.Combine(_paths.StaticWorkingPath, "held.tsv")))
+			{
+				// Windows refuses to delete the open file, other platforms usually allow it
+				removal = Task.Run(Dispose);
+				await Task.Delay(300);
+			}
+			await removal;
+			Assert.False(Directory.Exists(_paths.Root));
+		}
 	}
 }
